Skins for the aged posts list can only blank the heading text on rows that do not open a section, so any markup around that heading still appears on every row. Page authors need an opt-in way to show the SectionHeader area only where a section starts. Existing pages must render as they do now.

The row handler looks up a control called SectionHeader and then drops the result, so that lookup has no effect on the page. Heading text goes only on the first row of each tier. With one full and two truncated posts, those are rows 0, 1 and 3. If a skin puts a styled box or rule inside SectionHeader, rows 2, 4 and 5 of a six-row list still render that box, probably with nothing in it. The handler already knows which rows open a tier, so the missing piece is using that to control the container.

I keep the looked-up control and set its Visible from the row position, but only when a new boolean property, SectionHeaderOnFirstRowOnly, is true. It defaults to false, because some skins may keep other content in that area on every row, and hiding it unasked would change their pages. I considered testing whether the heading text is empty instead. That would tie visibility to the wording and to a second control, whereas the position follows the same tier boundaries the headings use.

Three positions open a tier: row 0, the row equal to PostsToDisplayFull, and the row equal to PostsToDisplayFull plus PostsToTruncate. With the option on and counts of 1 and 2, row 1 gives true and keeps its header, while row 2 matches none of the three and is hidden; today both stay as the skin declares them. When both counts are zero, all three tests meet at row 0, which is where the link heading goes, and every later row is hidden. With two full posts and none truncated, rows 0 and 2 keep the header.

A skin without a SectionHeader control gives null from the lookup, so the handler has to skip it. A tier's first row keeps its header area even if the page supplies no heading text, since the option is about position only. Tests should pin the visible rows for counts 1 and 2, for both counts at zero and for a zero truncated count, plus an unchanged Visible value when the option is left off.

@@ -90,6 +90,16 @@
 		{
 			get { return _linkSectionHeader; }
 			set { _linkSectionHeader = value; }
+		}
+		private bool _sectionHeaderOnFirstRowOnly = false;
+		/// <summary>
+		/// When true, the "SectionHeader" control is visible only on the first row of each tier;
+		/// when false, its visibility is left as the skin declares it.
+		/// </summary>
+		public bool SectionHeaderOnFirstRowOnly
+		{
+			get { return _sectionHeaderOnFirstRowOnly; }
+			set { _sectionHeaderOnFirstRowOnly = value; }
 		}
 		protected override void AttachChildControls()
 		{
@@ -152,7 +162,14 @@
 					posted.Text = Formatter.FormatAgoDate(post.PostDate);
 				}
                 
-				e.Item.FindControl("SectionHeader");
+				Control sectionHeader = e.Item.FindControl("SectionHeader");
+				if (sectionHeader != null && this.SectionHeaderOnFirstRowOnly)
+				{
+					sectionHeader.Visible = this.postCount == 0
+						|| this.postCount == this.PostsToDisplayFull
+						|| this.postCount == this.PostsToDisplayFull + this.PostsToTruncate;
+				}
+
 				// Headings go on the first row of each tier. With the defaults (1 full, 2
 				// truncated), row 0 gets FullSectionHeader, row 1 TruncatedSectionHeader and row 3
 				// LinkSectionHeader; when both counts are zero the first two tests are skipped and
